Scenes can only be switched by selecting an entry in the scene list. Code that holds the PIP manager, such as a hotkey or a button, has no way to move to the next or previous scene, or to jump to one by position. Please add that, with optional wrap-around at the ends and a way to ask beforehand whether a step is possible. Quick repeated steps must each count. Nothing should move while the scene feature is switched off. The "active/total" counter must show the scene actually reached; today it can stay on the old one after a switch.

Every scene change the user makes goes through the list view. Its selection moves, the selection handler calls StartChangeSceneThread, and a worker later does the real switch on the UI dispatcher. SwitchSceneTemplate is public, but its boolean only decides whether the windows are rebuilt; it carries no direction or target. So a caller who wants "next scene" has nothing to ask for. CRecMain owns a CPIPManager and offers it as ManagerPIP, which makes this class the natural home for the request.

The first choice is how the new entry points perform the switch. I could call the template manager and ChangeSceneTemplate directly, but then the list highlight and the active scene could disagree. AddSceneTemplate already shows a better route: it assigns m_listView.SelectedIndex and lets the selection change start the worker. I follow that, so a hotkey and a mouse click take the same path, with the same 100 ms wait and the same rebuild.

The second choice is where a step starts from. SelectedSceneTemplateIndex is tempting, but it is the active position, and the selection handler leaves syncing the active template to the worker. If two "next" requests arrive within the wait, both would read the same active position and the second would be lost. The list selection moves immediately, so I count from m_listView.SelectedIndex and use the manager's active index only when the list has no selection.

Take three scenes with index 0 both active and selected. The first "next" selects index 1. A second one right behind it, before the worker has synced, reads 1 from the list and selects index 2. The worker then syncs from the list selection and lands on the third scene. Counting from the active index would give 1 both times and stop on the second scene, which is not what someone pressing a key twice expects.

The ends need a defined answer. Without wrapping, "next" from index 2 of three computes 3, which is outside the list, so nothing moves and the call returns false. With wrapping, the target is (2 + 1 + 3) % 3, which is 0. Going back from 0 gives (0 - 1 + 3) % 3, which is 2; adding the total before the remainder matters because the remainder of a negative number is negative in C#. I keep wrapping off by default, since jumping from the last scene to the first during a recording should be something the caller chooses.

With a single scene, wrapping computes the scene already selected. I treat that as no step available, so the method returns false and the matching query also says no. Otherwise a button would look enabled and do nothing when pressed. When there is neither a list selection nor an active index there is no starting point, and I refuse the step instead of inventing one.

The query and the step must never disagree, so both rest on one private calculation that returns the target index or -1. The step hands that result to the positional jump, whose range check turns -1 into false. The checks for a missing list, a missing manager and a switched-off feature sit in that calculation too, because the queries do not pass through the jump. The flag alone is not enough, since it probably says nothing about whether Initialize has run.

The jump takes a zero-based index, matching the indices the class already passes to GetSceneTemplate and to the list. The one-based number is only for display. After selecting, it also scrolls the entry into view. A mouse user has the entry under the pointer, but someone stepping by key can run past the visible part of a long list and lose the highlight. Asking for the scene already selected returns true and leaves the selection as it is.

The counter is the part of the existing code that would make this feature look broken. OnListViewSelectionChanged writes the text right after StartChangeSceneThread. At that moment the handler is still on the UI thread, and the worker needs a blocking Invoke on that same thread to sync the active template, so the text is built from the old position. The worker's dispatched block then syncs, rebuilds and activates a window, but writes no counter of its own.

In numbers: with three scenes and the first one active, selecting the second makes the handler write "1/3". The worker then makes index 1 active, and the block leaves the text alone, so unless the manager's own sync happens to refresh it, the page still reads "1/3". With the counter written inside that block after the rebuild, the text becomes "2/3" once the switch is done. The same correction reaches ordinary clicks, and it reaches AddSceneTemplate, which writes its text before it moves the selection. That is a change people will notice, and the right one.

I considered having the handler write the selected position at once instead. That would announce a scene before it is on screen, and it would be wrong if the selection moved again during the wait. Writing after the sync reports what actually happened. I leave the handler's early write in place, because it also runs when the feature is off and no worker is started, and I note there that it still describes the old position.

The same long expression for the text already stands in five places, and the worker would be a sixth. I move it into one small private method and have all of them call it, so the format cannot drift between them. The text and the moment of writing stay as they are in the other five. Inside the worker block the call goes before m_OwnerWindow.Owner.Activate(), so the counter does not depend on that activation succeeding. The summary on StartChangeSceneThread lists what a pass does, so it has to mention the counter as well.

Threading deserves a word in the documentation. The new methods read and set properties of a WPF control, so they belong on the UI thread, just like AddSceneTemplate. I do not wrap them in a dispatcher call: they return whether the step or jump could be made, and a hotkey or button handler is normally on that thread already. A caller elsewhere can marshal the call itself.

A test should pin down the target calculation first: a middle position in both directions, both ends with and without wrapping, a single scene, and an empty list. It should check that the query and the step agree in each case, and that everything returns false while the feature is disabled. Two quick steps from index 0 should leave index 2 selected and, after the worker's pass, the text "3/3". An out-of-range jump, for example index 3 of three or -1, should return false and leave the selection where it was.

@@ -224,8 +224,7 @@
             m_SceneTemplateManager = new CListViewSceneTemplateManager();
             m_listView.ItemsSource = m_SceneTemplateManager.SceneTemplateTask;
             m_SceneTemplateManager.OnSelectedChangedSceneTemplate(m_listView);
-            // Example: active index 1 with four templates gives "2/4".
-            CRecMain.Singleton.vmCapturePage.CurrentSceneIndex = SelectedSceneTemplateIndex.ToString() + "/" + SceneTemplateTotalNum.ToString();
+            UpdateSceneIndexText();
 
             if(m_SceneTemplateManager.EnableSceneTemplate)
             {
@@ -278,7 +277,7 @@
             // which starts the worker when that index differs from the manager's active index.
             m_SceneTemplateManager.AddSceneTemplate(true);
             m_SceneTemplateManager.GetSceneTemplate(SceneTemplateTotalNum - 1).SaveSceneTemplateInfo();
-            CRecMain.Singleton.vmCapturePage.CurrentSceneIndex = SelectedSceneTemplateIndex.ToString() + "/" + SceneTemplateTotalNum.ToString();
+            UpdateSceneIndexText();
             m_listView.SelectedIndex = SceneTemplateTotalNum-1;
             
         }
@@ -491,7 +490,7 @@
             m_SceneTemplateManager.DeleteSceneTemplate(_nSTIndex);
             
             this.ChangeSceneTemplate();
-            CRecMain.Singleton.vmCapturePage.CurrentSceneIndex = SelectedSceneTemplateIndex.ToString() + "/" + SceneTemplateTotalNum.ToString();
+            UpdateSceneIndexText();
         }
 
         /// <summary>
@@ -638,7 +637,115 @@
             {
                 this.ChangeSceneTemplate();                
             }
+            UpdateSceneIndexText();
+        }
+
+        /// <summary>
+        /// Writes the "active/total" counter of the capture page. Example: active index 1 with
+        /// four templates gives "2/4".
+        /// </summary>
+        private void UpdateSceneIndexText()
+        {
             CRecMain.Singleton.vmCapturePage.CurrentSceneIndex = SelectedSceneTemplateIndex.ToString() + "/" + SceneTemplateTotalNum.ToString();
+        }
+
+        /// <summary>
+        /// Selects the scene at a zero-based list position and scrolls it into view. The switch
+        /// itself follows on the worker, exactly as for a selection made in the list. Returns false
+        /// and leaves the selection alone when the feature is switched off or the index is out of
+        /// range. Like every member that touches the list view, it must be called on the UI thread.
+        /// </summary>
+        public bool SelectSceneTemplate(int _nSTIndex)
+        {
+            if (!m_bEnabledSceneTemplate || m_listView == null)
+            {
+                return false;
+            }
+
+            if (_nSTIndex < 0 || _nSTIndex >= SceneTemplateTotalNum)
+            {
+                return false;
+            }
+
+            m_listView.SelectedIndex = _nSTIndex;
+            m_listView.ScrollIntoView(m_listView.Items[_nSTIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the scene after the selected one. At the last scene it returns false, or goes
+        /// on to the first one when _bWrap is true.
+        /// </summary>
+        public bool SelectNextSceneTemplate(bool _bWrap = false)
+        {
+            return SelectSceneTemplate(GetStepSceneTemplateIndex(1, _bWrap));
+        }
+
+        /// <summary>
+        /// Selects the scene before the selected one. At the first scene it returns false, or goes
+        /// on to the last one when _bWrap is true.
+        /// </summary>
+        public bool SelectPreviousSceneTemplate(bool _bWrap = false)
+        {
+            return SelectSceneTemplate(GetStepSceneTemplateIndex(-1, _bWrap));
+        }
+
+        /// <summary>
+        /// Tells whether SelectNextSceneTemplate with the same _bWrap would move the selection.
+        /// </summary>
+        public bool CanSelectNextSceneTemplate(bool _bWrap = false)
+        {
+            return GetStepSceneTemplateIndex(1, _bWrap) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether SelectPreviousSceneTemplate with the same _bWrap would move the selection.
+        /// </summary>
+        public bool CanSelectPreviousSceneTemplate(bool _bWrap = false)
+        {
+            return GetStepSceneTemplateIndex(-1, _bWrap) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index one step (1 or -1) away from the selected scene, or -1 when there is
+        /// no other scene to go to. Example with three scenes: a step of 1 from index 2 gives -1,
+        /// or 0 when wrapping.
+        /// </summary>
+        private int GetStepSceneTemplateIndex(int _nStep, bool _bWrap)
+        {
+            if (!m_bEnabledSceneTemplate || m_listView == null || m_SceneTemplateManager == null)
+            {
+                return -1;
+            }
+
+            // The list selection is ahead of the active index until the worker has run, so
+            // counting from it lets quick repeated steps add up.
+            int nCurrent = m_listView.SelectedIndex;
+            if (nCurrent < 0)
+            {
+                nCurrent = m_SceneTemplateManager.ActiveSceneTemplateIndex;
+            }
+
+            int nTotal = SceneTemplateTotalNum;
+            if (nCurrent < 0 || nTotal <= 0)
+            {
+                return -1;
+            }
+
+            int nTarget = nCurrent + _nStep;
+            if (_bWrap)
+            {
+                // Adding nTotal first keeps the remainder from going negative.
+                nTarget = (nTarget + nTotal) % nTotal;
+            }
+
+            // With a single scene, wrapping leads back to the scene already selected.
+            if (nTarget < 0 || nTarget >= nTotal || nTarget == nCurrent)
+            {
+                return -1;
+            }
+
+            return nTarget;
         }
 
         public void EnableSceneTemplateList(bool _bEnable)
@@ -849,7 +956,8 @@
         /// The worker is created at most once under the lock, and every call signals the event.
         /// Each pass waits for the signal, sleeps 100 ms, and then, through a blocking Invoke on
         /// the UI dispatcher, syncs the active template from the list selection, rebuilds the
-        /// windows and activates the owner window's own owner. Selection changes that arrive during
+        /// windows, rewrites the scene counter and activates the owner window's own owner.
+        /// Selection changes that arrive during
         /// the sleep fold into the same pass, because the event is auto-reset.
         /// </summary>
         private void StartChangeSceneThread()
@@ -870,6 +978,8 @@
                                     m_SceneTemplateManager.OnSelectedChangedSceneTemplate(m_listView);
 
                                     this.ChangeSceneTemplate();
+                                    // Only now does the active index match the selection.
+                                    UpdateSceneIndexText();
                                     m_OwnerWindow.Owner.Activate();
                                 }));
                             InfoTracker.CAVerDebug.Log("Change scene -");
@@ -924,7 +1034,9 @@
                 StartChangeSceneThread();
                 InfoTracker.CAVerDebug.Log("ChangedSceneTemplate -");
             }
-            CRecMain.Singleton.vmCapturePage.CurrentSceneIndex = SelectedSceneTemplateIndex.ToString() + "/" + SceneTemplateTotalNum.ToString();
+            // The active index has not moved yet; a started worker writes the counter again
+            // once it has.
+            UpdateSceneIndexText();
         }
 
         /// <summary>
